The recovery kit save location is only understood when it is typed as the exact name, ignoring case. Someone who writes "azure-key-vault", "Azure Key Vault" or simply "KeyVault" gets a local kit instead, and nothing on the configuration tells the caller that the request was set aside. Please accept the location with spaces, hyphens or underscores, and accept the short names "KeyVault" and "AzureVault". When a location is given but cannot be honoured, still use Local, but let callers find that out and get a readable explanation naming the supported locations. Values that work today must keep their meaning.

The RecoveryKitSaveLocation getter takes the text from the command arguments, runs it through Enum.TryParse with case ignored, and checks the result against AllowedSaveLocation. If either part fails it returns Local. That is a sensible default when nobody asks for anything, but the same answer covers a quite different situation: somebody asks for the vault, in a spelling the parser does not know, and gets Local with no sign that the request went unanswered.

The cause is that the parser only knows the member name as one unbroken word. "azurekeyvault" works because case is ignored. "azure-key-vault" is not a member name, so TryParse returns false and the getter falls through to Local. The same happens with "Azure Key Vault", which is how most people write the service, and with "KeyVault", which is how they shorten it. None of these is ambiguous, given that AllowedSaveLocation holds just Local and AzureKeyVault.

There are two needs here, and they belong together. The getter should understand the obvious spellings, and for text it still cannot place, the configuration should be able to say that Local is a substitute and not what was asked for. Doing only the first leaves a typo as silent as before. Doing only the second means explaining to people that a perfectly clear request was refused over a hyphen.

I keep the existing parse as the first step, unchanged in its arguments and in its check against AllowedSaveLocation. Enum.TryParse accepts more than names: it also takes numeric text and comma-separated lists. I don't want to judge whether anyone relies on that, so anything that resolves to an allowed location today takes the same path and gives the same result. Only text that fails that step reaches the new handling.

For the second step the tempting shortcut is to strip the separators and call TryParse again. I decide against it because of numbers. "-1" parses as a numeric value that is not in the allowed list, so today it gives Local. With the hyphen stripped it becomes "1", which could well be the number of a real member, and a nonsense value would suddenly select a location. So the joined text is compared with the names of the allowed locations, ignoring case, and digits can never match a name.

The short names live in a small case-insensitive dictionary, with KeyVault and AzureVault both leading to AzureKeyVault. I leave out plain "Azure", since it names a whole platform and not a place to keep a kit. A short name is still checked against AllowedSaveLocation before it is accepted, so that list stays the one authority on what is permitted. If the vault were ever taken out of the list, its short names would stop working along with it.

All of this goes into one private method, TryGetRequestedSaveLocation, which returns whether the text names an allowed location and passes the location out. The getter then becomes a single choice between that result and Local. The check for a substituted location asks the same method, so the two answers cannot drift apart. Had I repeated the parsing in the new property, a later spelling could easily be taught to one and forgotten in the other.

IsRecoveryKitSaveLocationReplaced is true only when the text is not blank and the method cannot place it. Blank or null text is no request at all, so Local is then simply the default and there is nothing to report. RecoveryKitSaveLocationMessage builds on that flag. It is an empty string when nothing was replaced, and otherwise it quotes the text as typed, names the location in use and lists the supported ones from AllowedSaveLocation.

I consider throwing on an unknown location instead and reject it. The getter already answers with Local in that case, and both the command-line command and the UI command construct this configuration, so an exception from a property read would break flows that complete today. Whether to warn, ask or stop is better decided by those callers, and the two properties give them what they need. They don't show the message by themselves; that would be a separate step on their side.

Take "azure-key-vault" through both versions. Under the present lines TryParse returns false, the condition fails and the getter returns Local. Under the new lines the first parse fails in the same way, the text is split on its hyphens and joined to "azurekeyvault", which equals the name AzureKeyVault when case is ignored, and the getter returns AzureKeyVault. The replaced flag is false and the message is empty.

Now take a real typo, "AzureKeyVualt". Today it gives Local and nothing more. With the new lines it still gives Local, because the joined text matches neither a name nor a short name. But the flag is now true, and the message reads: The recovery kit save location 'AzureKeyVualt' is not supported, so Local is used instead. Supported locations: Local, AzureKeyVault.

One consequence deserves attention. A person who writes "KeyVault" today ends up with Local, and from now on gets AzureKeyVault, so the vault settings such as AzureKeyVaultUri probably have to be filled in for the run to succeed. That is what the person asked for, so I consider it the right outcome. The validation step for this configuration probably looks at those settings, and it still has to be checked that it reads the resolved location and not the raw argument text, or it could disagree with the getter on the new spellings.

The comments need to follow. The file's opening summary says any value other than the two falls back to Local, which is too narrow once separators and short names are accepted, and it should mention that a substitution is reported. The comment in the getter describes parsing that moves elsewhere, so it now gives examples of accepted text instead. The summary on AllowedSaveLocation gains a sentence about the message, because the order of that list becomes something a reader of the message sees.

Tests should pin down the spellings first: "local", "azurekeyvault", "azure-key-vault", "Azure Key Vault", "azure_key_vault", "KeyVault", "key-vault" and "AzureVault" each resolve as expected with the flag false and the message empty. Null, empty and whitespace text give Local with the flag false. "AzureKeyVualt" and "-1" give Local with the flag true, the second one guarding the choice to compare names. One check on the full message text for the typo is enough to hold its wording and the order of the supported locations.

@@ -2,7 +2,9 @@
  * Supplies the settings for generating a recovery kit. Credentials, password and kit path pass
  * straight through from the command arguments. InstallArguments rebuilds a complete "server
  * install" argument set from the currently installed instance, built once on first read. The save
- * location is limited to Local or AzureKeyVault, and any other value falls back to Local.
+ * location is limited to Local or AzureKeyVault. Both may be written with separators, and the
+ * vault also by a short name. Any other value falls back to Local, and the configuration then
+ * reports that the requested location was replaced.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
@@ -17,6 +19,17 @@
 
 public class GenerateRecoveryKitConfiguration : SOLROTIAServerConfiguration<GenerateRecoveryKitArguments>, IGenerateRecoveryKitConfiguration
 {
+    // Characters that people put between the words of a location, as in "azure-key-vault".
+    private static readonly char[] saveLocationSeparators = { ' ', '-', '_' };
+
+    // Short names for a location, written here without separators. A short name only counts when
+    // the location it stands for is in AllowedSaveLocation.
+    private static readonly Dictionary<string, RecoveryKitSaveLocation> saveLocationShortNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["KeyVault"] = RecoveryKitSaveLocation.AzureKeyVault,
+        ["AzureVault"] = RecoveryKitSaveLocation.AzureKeyVault
+    };
+
     private readonly Lazy<InstallArguments> installArguments;
 
     public GenerateRecoveryKitConfiguration(GenerateRecoveryKitArguments arguments, ILogger logger) : base(arguments, logger)
@@ -29,6 +42,7 @@
 
     /// <summary>
     /// A new list is created on each read, and it holds exactly these two locations.
+    /// RecoveryKitSaveLocationMessage names them to the user in this order.
     /// </summary>
     public List<RecoveryKitSaveLocation> AllowedSaveLocation => new() { RecoveryKitSaveLocation.Local, RecoveryKitSaveLocation.AzureKeyVault };
 
@@ -46,6 +60,13 @@
 
     public InstallArguments InstallArguments => this.installArguments.Value;
 
+    /// <summary>
+    /// True when a save location was given but names no allowed location, so that Local is used in
+    /// its place. Blank text is not a request, and gives false.
+    /// </summary>
+    public bool IsRecoveryKitSaveLocationReplaced =>
+        !string.IsNullOrWhiteSpace(this.Arguments.RecoveryKitSaveLocation) && !this.TryGetRequestedSaveLocation(out _);
+
     public string RecoveryKitPath => this.Arguments.RecoveryKitPath;
 
     public bool RecoveryKitResponseTypeIncludePassword => this.Arguments.RecoveryKitResponseTypeIncludePassword;
@@ -55,15 +76,29 @@
 
         get
         {
-            // For example, "azurekeyvault" parses case-insensitively to AzureKeyVault and is
-            // allowed. Text that does not parse, or that parses to a member not in the allowed
-            // list, returns Local.
-            if (Enum.TryParse<RecoveryKitSaveLocation>(this.Arguments.RecoveryKitSaveLocation, true, out var parsed) && this.AllowedSaveLocation.Contains(parsed))
+            // For example, "azurekeyvault", "azure-key-vault" and "KeyVault" all give
+            // AzureKeyVault. Text that names no allowed location returns Local.
+            return this.TryGetRequestedSaveLocation(out var requested) ? requested : RecoveryKitSaveLocation.Local;
+        }
+
+    }
+
+    /// <summary>
+    /// Explains to the user that the requested save location was replaced. Empty when it was not.
+    /// </summary>
+    public string RecoveryKitSaveLocationMessage
+    {
+
+        get
+        {
+            if (!this.IsRecoveryKitSaveLocationReplaced)
             {
-                return parsed;
+                return string.Empty;
             }
 
-            return RecoveryKitSaveLocation.Local;
+            string supported = string.Join(", ", this.AllowedSaveLocation);
+
+            return $"The recovery kit save location '{this.Arguments.RecoveryKitSaveLocation}' is not supported, so {this.RecoveryKitSaveLocation} is used instead. Supported locations: {supported}.";
         }
 
     }
@@ -152,4 +187,42 @@
 
         return installArguments;
     }
+
+    private bool TryGetRequestedSaveLocation(out RecoveryKitSaveLocation location)
+    {
+        string requested = this.Arguments.RecoveryKitSaveLocation;
+
+        if (Enum.TryParse<RecoveryKitSaveLocation>(requested, true, out location) && this.AllowedSaveLocation.Contains(location))
+        {
+            return true;
+        }
+
+        location = RecoveryKitSaveLocation.Local;
+
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return false;
+        }
+
+        // The joined text is compared with the names and not parsed again. Parsing would also
+        // accept numbers, so "-1" would turn into "1" and could select a location.
+        string name = string.Concat(requested.Split(saveLocationSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+        foreach (RecoveryKitSaveLocation allowed in this.AllowedSaveLocation)
+        {
+            if (string.Equals(name, allowed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                location = allowed;
+                return true;
+            }
+        }
+
+        if (saveLocationShortNames.TryGetValue(name, out var shortNamed) && this.AllowedSaveLocation.Contains(shortNamed))
+        {
+            location = shortNamed;
+            return true;
+        }
+
+        return false;
+    }
 }
